The catalogue connection repeats the same small routines in several places, and the copies have to be kept in step by hand. Ending a session (drop the cookies and user agent, bump the version, tell listeners) is written out twice. Building a downloader with an optional user agent is written out twice. The profile page address is typed twice. The price-matching rule is one unreadable line that runs the conflict test separately for each list. The code should state each of these rules once, and logins, logouts, session expiry and price matching must behave exactly as they do now.

The class does three things around one piece of state: it logs a session in (`BeleptetAsync`), it logs it out (`Kilep`), and it downloads the catalogue, optionally enriched with private prices (`LetoltAsync`). The state is the cookie container, the user agent and a version counter, all guarded by `sync`. Reading it, I keep finding the same few operations written out by hand in more than one place, each copy slightly differently shaped.

The first is ending a session. `Kilep` does `sutik = null; munkamenetUgynok = null; verzio++;` under the lock and then raises `MunkamenetValtozott` outside it. The expiry branch of `LetoltAsync` does the same three assignments, but only when `indulasiVerzio == verzio`. It threads a `volt` flag out of the lock so the event fires only when something actually changed. These are one operation with an optional precondition. I want a single private method that takes an optional expected version, clears under the lock if that version still matches (or if none is given), and raises the event outside the lock only when it cleared. `Kilep` then becomes a call with no version, and the expiry branch a call with `indulasiVerzio`. The locking rule the comments insist on, handlers never run with `sync` held, then lives in one place instead of two.

I deliberately leave `Dispose` alone even though it also nulls `sutik` and bumps `verzio`. It does not clear `munkamenetUgynok`, it sets `disposed`, and it raises no event. Routing it through the shared method would start firing `MunkamenetValtozott` during disposal. Callers probably unsubscribe around disposal in ways that do not expect that, so it would be a behaviour change, not a simplification.

The second repetition is building a downloader. `BeleptetAsync` and the private half of `LetoltAsync` both call `letolto(container)` and then set `FelhasznaloiUgynok` if the agent string is not blank. A small factory method does this once. One subtlety: in the current code the `using var` is already in force when the setter runs, so a throwing setter still disposes the downloader. Inside a factory that protection would be lost, so the factory disposes the instance itself if setting the agent throws, and then rethrows. The public downloader keeps calling `letolto(null)` directly, because it never gets an agent.

The third is the profile page address. The same absolute `Uri` is constructed in the login check and again in the expiry warning. Hoisting it into one static readonly field keeps the value identical. It only removes the chance of the two copies drifting apart. The warning text and the `"MunkamenetLejart"` code stay as they are.

The fourth is `OsszekapcsolArakat`. Its `hitelesitett` expression is one very long line that mixes two concerns. One is whether the public and private products describe the same item: article number, name, unit quantity, unit and currency. The other is whether the public product is involved in a conflict. The conflict test is itself duplicated, once for `privat.Utkozesek` and once for `nyilvanos.Utkozesek`, and both lists are rescanned for every public product. I split out a static predicate for the identity comparison, with exactly the same comparisons and string comparers. I also concatenate both conflict lists' sources once, before the projection, and test `f.TermekUrl == p.TermekUrl` against that combined array. I keep the `==` comparison rather than moving to a hash set, because I do not want the equality semantics of `TermekUrl` to change. The combined `Any` is true exactly when either of the two original `Any` calls was true, and neither has side effects, so the order of evaluation does not matter.

Nullability needs care here. The predicate is only called once `price is not null` has been checked, and `p.Cikkszam.Trim()` stays after `!string.IsNullOrWhiteSpace(p.Cikkszam)` in the same `&&` chain. Flow analysis therefore still sees it as non-null. `price!.NettoAr` in the `with` expression is unchanged.

Some concrete cases. Say a `Kilep` happens at `verzio` 3. Today the version becomes 4, both fields are null and the event fires once. With the shared method the result is the same. Now take a download that started at version 3 and meets `MunkamenetLejart`. If nothing happened meanwhile, `verzio` is still 3, so it moves to 4, the session is cleared and one event fires. If a newer login has moved `verzio` to 4, today nothing is cleared and no event fires, because `volt` stays false, and the shared method returns without touching anything or raising. After a `Dispose` the version has moved too, so the expiry path still leaves things alone. In every case the public result with the appended warning is returned. For matching, take a public product with article number " AB-1 " and a single private match "ab-1", with the same name, unit quantity, unit and currency. It gets the private price both before and after. If its URL appears in any conflict of the public list only, it gets null in both versions.

Nothing visible to callers changes. `Bejelentkezett`, `MunkamenetVerzio`, `BeleptetAsync`, `Kilep`, `LetoltAsync`, `PrivatArakNelkul` and the `MunkamenetValtozott` event keep their signatures and behaviour. The existing login test that passes a cookie for the `kanokft.hu` domain should still pass unchanged.

For tests, I would pin down three things. A logout raises exactly one event. An expiry during a download raises exactly one event when the session is unchanged and none when a newer login intervened. A product listed in only the private conflict list, or only the public one, gets no private price. Those are the behaviours the consolidation could most plausibly break.

@@ -15,6 +15,7 @@
     private readonly object sync = new();
     private readonly Func<CookieContainer?, LorritraHttpLetolto> letolto;
     private readonly LorritraHivatkozas[]? kezdoOldalak;
+    private static readonly Uri AdatlapCim = new("https://kanokft.hu/adatlap/");
     private CookieContainer? sutik;
     private string? munkamenetUgynok;
     private long verzio;
@@ -47,9 +48,8 @@
                 { Secure = cookie.Secure, HttpOnly = cookie.HttpOnly, Expires = cookie.Expires });
         }
 
-        using var http = letolto(container);
-        if (!string.IsNullOrWhiteSpace(felhasznaloiUgynok)) http.FelhasznaloiUgynok = felhasznaloiUgynok;
-        if (!LorritraMunkamenetEllenorzo.Bejelentkezett(await http.LetoltAsync(new Uri("https://kanokft.hu/adatlap/"), token).ConfigureAwait(false))) throw new LorritraMunkamenetLejartKivetel();
+        using var http = LetoltoKeszit(container, felhasznaloiUgynok);
+        if (!LorritraMunkamenetEllenorzo.Bejelentkezett(await http.LetoltAsync(AdatlapCim, token).ConfigureAwait(false))) throw new LorritraMunkamenetLejartKivetel();
         token.ThrowIfCancellationRequested();
 
         lock (sync)
@@ -69,10 +69,37 @@
         MunkamenetValtozott?.Invoke(this, EventArgs.Empty);
     }
 
-    internal void Kilep()
-    {
-        lock (sync) { sutik = null; munkamenetUgynok = null; verzio++; }
+    internal void Kilep() => MunkamenetetTorol(null);
+
+    // Clears the stored session. With a version given, only that session is cleared; a newer
+    // one is left intact. The event is raised outside the lock, and only when something changed.
+    private void MunkamenetetTorol(long? csakEzt)
+    {
+        lock (sync)
+        {
+            if (csakEzt is not null && csakEzt != verzio) return;
+            sutik = null;
+            munkamenetUgynok = null;
+            verzio++;
+        }
         MunkamenetValtozott?.Invoke(this, EventArgs.Empty);
+    }
+
+    // The user agent is overwritten only when one is given. If that fails, the downloader is
+    // disposed before the exception propagates.
+    private LorritraHttpLetolto LetoltoKeszit(CookieContainer? container, string? ugynok)
+    {
+        var http = letolto(container);
+        try
+        {
+            if (!string.IsNullOrWhiteSpace(ugynok)) http.FelhasznaloiUgynok = ugynok;
+            return http;
+        }
+        catch
+        {
+            http.Dispose();
+            throw;
+        }
     }
 
     internal async Task<LorritraLetoltesEredmeny> LetoltAsync(IProgress<LorritraLetoltesHaladas> progress, CancellationToken token)
@@ -96,19 +123,16 @@
         // the public download keeps only the public result.
         lock (sync) if (disposed || indulasiVerzio != verzio) return nyilvanos;
 
-        using var privateLetolto = letolto(tartoZaras);
-        if (!string.IsNullOrWhiteSpace(ugynok)) privateLetolto.FelhasznaloiUgynok = ugynok;
+        using var privateLetolto = LetoltoKeszit(tartoZaras, ugynok);
         LorritraLetoltesEredmeny privat = await new LorritraKatalogusLetolto(privateLetolto, kezdoOldalak).LetoltTeljesKatalogustAsync(progress, token).ConfigureAwait(false);
         if (privat.Hibak.Any(h => h.Kod == "MunkamenetLejart"))
         {
-            var volt = false;
             // Only the session this download started with is cleared. If a newer login happened
             // meanwhile, it is left intact and no event is raised.
-            lock (sync) if (indulasiVerzio == verzio) { sutik = null; munkamenetUgynok = null; verzio++; volt = true; }
-            if (volt) MunkamenetValtozott?.Invoke(this, EventArgs.Empty);
+            MunkamenetetTorol(indulasiVerzio);
             // When the session has expired, the private result is dropped completely and only the
             // public catalogue is returned, with a warning attached.
-            return nyilvanos with { Figyelmeztetesek = nyilvanos.Figyelmeztetesek.Concat(new[] { new LorritraDiagnosztika("MunkamenetLejart", new Uri("https://kanokft.hu/adatlap/"), "A LORRITRA-bejelentkezés lejárt. A nyilvános árak láthatók; jelentkezzen be újra.") }).ToArray() };
+            return nyilvanos with { Figyelmeztetesek = nyilvanos.Figyelmeztetesek.Concat(new[] { new LorritraDiagnosztika("MunkamenetLejart", AdatlapCim, "A LORRITRA-bejelentkezés lejárt. A nyilvános árak láthatók; jelentkezzen be újra.") }).ToArray() };
         }
         lock (sync)
         {
@@ -134,15 +158,29 @@
     private static IReadOnlyList<LorritraTermek> OsszekapcsolArakat(LorritraLetoltesEredmeny nyilvanos, LorritraLetoltesEredmeny privat)
     {
         var byKey = privat.Termekek.ToLookup(LorritraOsszehasonlitasAllapot.Kulcs, StringComparer.Ordinal);
+        // A product counts as conflicting if its URL appears among the sources of any conflict in
+        // either list.
+        var utkozoForrasok = nyilvanos.Utkozesek.Concat(privat.Utkozesek).SelectMany(u => u.Forrasok).ToArray();
         return nyilvanos.Termekek.Select(p =>
         {
             var lehetseges = byKey[LorritraOsszehasonlitasAllapot.Kulcs(p)].ToArray();
             // When the key matches zero or several private products, no private price is assigned.
             LorritraTermek? price = lehetseges.Length == 1 ? lehetseges[0] : null;
-            bool hitelesitett = price is not null && !string.IsNullOrWhiteSpace(p.Cikkszam) && string.Equals(p.Cikkszam.Trim(), price.Cikkszam?.Trim(), StringComparison.OrdinalIgnoreCase) && string.Equals(p.Nev.Trim(), price.Nev.Trim(), StringComparison.Ordinal) && p.EgysegMennyiseg is not null && p.EgysegMennyiseg == price.EgysegMennyiseg && !string.IsNullOrWhiteSpace(p.Mertekegyseg) && string.Equals(p.Mertekegyseg, price.Mertekegyseg, StringComparison.OrdinalIgnoreCase) && string.Equals(p.Penznem, price.Penznem, StringComparison.OrdinalIgnoreCase) && !privat.Utkozesek.Any(u => u.Forrasok.Any(f => f.TermekUrl == p.TermekUrl)) && !nyilvanos.Utkozesek.Any(u => u.Forrasok.Any(f => f.TermekUrl == p.TermekUrl));
+            bool hitelesitett = price is not null && AzonosTermek(p, price) && !utkozoForrasok.Any(f => f.TermekUrl == p.TermekUrl);
             return p with { BejelentkezettNettoAr = hitelesitett ? price!.NettoAr : null };
         }).ToArray();
     }
+
+    // Every identifying field must match: article number, name, unit quantity, unit and
+    // currency. The public product must carry an article number, a unit quantity and a unit.
+    private static bool AzonosTermek(LorritraTermek p, LorritraTermek price) =>
+        !string.IsNullOrWhiteSpace(p.Cikkszam)
+        && string.Equals(p.Cikkszam.Trim(), price.Cikkszam?.Trim(), StringComparison.OrdinalIgnoreCase)
+        && string.Equals(p.Nev.Trim(), price.Nev.Trim(), StringComparison.Ordinal)
+        && p.EgysegMennyiseg is not null && p.EgysegMennyiseg == price.EgysegMennyiseg
+        && !string.IsNullOrWhiteSpace(p.Mertekegyseg)
+        && string.Equals(p.Mertekegyseg, price.Mertekegyseg, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(p.Penznem, price.Penznem, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Returns the same instance when there is nothing to strip; null input is returned as is.
